A comment entered over several lines keeps only the text before its first line break. The rest disappears without notice, and a comment that starts with a break ends up empty. Add a per-input setting that keeps the later lines by joining them onto one line with single spaces, still within the comment length limit. It must be off by default so existing screens behave as they do now.

The comment scan takes the value one character at a time, and as soon as it meets a line feed it sets isBreak, which ends the scan. For a stray break at the end of the text that is harmless, but anything typed or pasted after a break is lost as well. An input of "abc\ndef" comes out as "abc", and "\nabc" comes out as an empty string, because the very first character stops the loop. DeleateLineBreak, which strips line feeds anywhere in the text, cannot help once the later lines are gone.

I want this to be a choice on each input and not a new rule for all of them, since some screens may rely on the first line being the whole comment. A public bool beside IsNameInput fits how this component is already configured, and with a default of false the present branch still handles every line feed. Inputs already placed in scenes should pick up that default, so nothing needs to be set again by hand.

Running DeleateLineBreak before the scan would also save the later lines, but it would glue words together, turning "abc\ndef" into "abcdef", and it leaves carriage returns alone. Turning the break into a space inside the loop keeps the words apart and lets that space go through the same width check as any typed character, so joining cannot push a comment past its limit. With the setting on, "abc\ndef" gives "abc def", provided it fits the limit.

Runs of breaks need care. Pasted text can carry "\r\n", and blank lines give several breaks in a row, so I treat both characters as breaks and move to the last one of the run before writing anything. "abc\r\n\r\ndef" therefore also becomes "abc def". A run at the very start or the very end separates nothing, so it is skipped: "\nabc" gives "abc" and "abc\n" gives "abc" with no trailing space. One small leftover is a comment whose limit is reached exactly by the joining space, which then ends in that space. I accept that, because a typed space in the same position should be kept too.

The remark about the first line feed ending the scan holds only while the setting is off, and so does the one in DeleateLineBreak about cutting at the first break, so both have to say so. A test should pin "abc\ndef" with the setting off and on, a leading and a trailing break, a "\r\n" pair, and a long text of several lines that is still cut at the limit. It should also check that text without any break comes out the same in both modes.

@@ -29,6 +29,12 @@
     /// </summary>
     public bool IsNameInput = false;
 
+    /// <summary>
+    /// コメント改行連結フラグ
+    /// (trueの場合、改行以降を切り捨てずに半角スペースで連結する。コメント入力のみ有効)
+    /// </summary>
+    public bool IsCommentLineJoin = false;
+
     // インプットデータ
     private UIInput m_Input;
 
@@ -145,11 +151,30 @@
         {
             c = m[i];
 
+            // 改行連結が有効な場合、改行を半角スペースに置き換えて続きを残す
+            if (IsCommentLineJoin && (c == '\n' || c == '\r'))
+            {
+                // Move to the last break of the run, so "\r\n" and blank lines give one space.
+                while (i + 1 < m.Length && (m[i + 1] == '\n' || m[i + 1] == '\r'))
+                {
+                    i++;
+                }
+
+                // 先頭と末尾の改行はスペースにしない
+                if (returnM.Length == 0 || i + 1 >= m.Length)
+                {
+                    continue;
+                }
+
+                // The space is counted below like any typed character.
+                c = ' ';
+            }
+
             //改行コードの場合は処理を終了させる
             //文字列に改行コードがある場合、改行によって文字列入力
             bool isBreak = false;
-            // The first line feed ends the scan, so anything after it is dropped as well as the
-            // break itself.
+            // Without IsCommentLineJoin the first line feed ends the scan, so anything after it is
+            // dropped as well as the break itself.
             if (c == '\n')
             {
                 isBreak = true;
@@ -197,7 +222,7 @@
     public void DeleateLineBreak()
     {
         // Removes line feeds anywhere in the text; CommentChangeDelegate only cuts at the first
-        // one.
+        // one, or turns breaks into spaces when IsCommentLineJoin is set.
         m_Input.value = m_Input.value.Replace("\n",string.Empty);
     }
 
